A user-defined calculation holds its formula as plain text and its nested calculations as a separate collection, and the definition offers nothing that relates the two. Code that wants to rename an operation, or check whether the formula still uses one, has to search the text itself, and a simple text search confuses P1 with P10.

Let the definition say whether its formula uses a given name, and let it replace one name with another throughout the formula, reporting how many places changed. Only whole names count, with exact case. An empty replacement name should be refused. Existing behaviour stays as it is.

The class keeps three related things side by side: m_strFormula, m_calculations and m_calculationsComponent. The formula is an ordinary String exposed through the Formula property, and the collection is exposed through Calculations. Nothing in the class says that one refers to the other, although the formula editor treats them as linked: it takes the text selected in the formula box and looks it up with Calculations.Find. So a stretch of formula text can be the name of a nested calculation, and the definition is the one object that owns both sides.

The consequence is that two basic questions have no home. Before an operation is removed, a caller wants to know whether the formula still uses it. After an operation is renamed, a caller wants the formula to follow. Today the only tool for either is to fetch the Formula string and search it from outside, and the obvious ways of doing that, Contains and Replace, are wrong for names that begin alike.

Take the formula "P1 + P10 * P1" and rename P1 to Inlet. With the present members a caller would probably write Formula.Replace, which gives "Inlet + Inlet0 * Inlet": the second operand now names something that most likely does not exist. With whole-name matching the first P1 is accepted at position 0, because it starts the text and a space follows. The P1 at position 5 is rejected because the next character is 0. The last one is accepted because it ends the text. The result is "Inlet + P10 * Inlet" and the returned count is 2. In the same way, asking whether "P10 * 2" uses P1 gives false, where a plain substring test gives true.

I put the matching rule in one private search that returns the next position or -1, and build both public operations on it. That way the question "is it used" and the action "rename it" cannot disagree about what a name is. A neighbouring character blocks a match when it is a letter, a digit or an underscore; the underscore is a named constant, since Char.IsLetterOrDigit does not cover it. Comparison is ordinal, so P1 and p1 are different names and the culture of the machine plays no part. Whether Find on the collection is equally strict about case still has to be checked, and callers should pass the name with the spelling the formula uses.

A regular expression with word boundaries is the other tempting route. I prefer not to use it: names would need escaping, the replacement text has its own special characters, and a word boundary behaves oddly when a name begins or ends with a symbol. I also leave the Formula setter out of this. Making it validate names against the collection would change what happens when a formula is assigned before the operations are added, and the editor assigns the text of its formula box directly, quite possibly while it is still incomplete.

The edge cases lie mostly in empty input. An empty old name would match at every position, so the search reports it as never found, and the rename then returns 0 with the formula untouched. The same holds for a null name or a null formula; m_strFormula has no initial value at its declaration, so the search should not assume one. An empty new name is different, because it would silently cut operands out and leave something like " + P10 * ". That is a caller's mistake, so it raises an ArgumentException before anything is altered. After each replacement the search resumes behind the inserted text, which means that renaming P1 to "P1 + P1" terminates and replaces each old occurrence once.

Two limits deserve to be plain. A space counts as the end of a name, so if one operation is called Peak and another Peak Pressure, asking about Peak also matches the start of the longer one. Settling that would need the formula's real grammar or a walk over all nested names, and I would rather keep a simple rule that can be stated in one sentence. The rename also touches only the formula text: it neither renames the nested calculation nor checks whether the new name is already taken, so the caller still does both.

Nothing existing has to move. Formula and Calculations keep their types and accessors, the new members are additions, and the code that reads or assigns Formula compiles and works as before. The class comment gains a sentence about the new ability, and the Formula property gets a short remark that its text refers to nested calculations by name, since that is the assumption everything here rests on.

Tests should pin down the P1 and P10 example with both its resulting text and its count, a match at the very start and the very end of the formula, and a rejected match beside an underscore, such as P1 in "P1_max". They should also cover a difference in case, an empty old name returning 0, an empty new name raising the exception with the formula unchanged, and a new name that contains the old one. A formula shorter than the name is worth one case too, because the loop bound is then negative and the search must simply report nothing.

@@ -3,7 +3,8 @@
  * nested collection of calculations, plus a reference to a CCalculations component. The default
  * constructor starts with new settings, an empty formula and an empty collection, leaving the
  * component null. The copy constructor builds new settings and a new collection from the source
- * while taking the component passed in rather than copying one.
+ * while taking the component passed in rather than copying one. The definition can also tell whether
+ * its formula uses a given name, and replace that name throughout the formula.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private String m_strFormula;
         private CCalculationCollection m_calculations = null;
         private CCalculations m_calculationsComponent = null;
+        // Belongs to a name in the formula, just as letters and digits do.
+        private const char m_chNameJoiner = '_';
         
         public CUserDefinedCalculation()
         {
@@ -61,6 +64,7 @@
             }
         }
 
+        // The formula text refers to the nested calculations by name.
         public String Formula
         {
             get
@@ -71,6 +75,34 @@
             {
                 m_strFormula = value;
             }
+        }
+
+        // Tells whether the formula uses strName as a whole name, with exact case.
+        public bool IsUsedInFormula(String strName)
+        {
+            return FindInFormula(strName, 0) >= 0;
+        }
+
+        // Replaces every whole-name use of strOldName in the formula and returns how many there were.
+        // The nested calculation itself is not renamed; that is left to the caller.
+        public int RenameInFormula(String strOldName, String strNewName)
+        {
+            if (strNewName == null || strNewName.Length == 0)
+            {
+                throw new ArgumentException("The new name must not be empty.", "strNewName");
+            }
+
+            int nCount = 0;
+            int nIndex = FindInFormula(strOldName, 0);
+            while (nIndex >= 0)
+            {
+                Formula = m_strFormula.Substring(0, nIndex) + strNewName
+                    + m_strFormula.Substring(nIndex + strOldName.Length);
+                nCount++;
+                // Continue behind the new name, which may itself contain the old one.
+                nIndex = FindInFormula(strOldName, nIndex + strNewName.Length);
+            }
+            return nCount;
         }
 
         public CCalculationCollection Calculations
@@ -84,5 +116,30 @@
                 m_calculations = value;
             }
         }
+
+        // Returns the next position from nStart on where strName stands as a whole name, or -1.
+        private int FindInFormula(String strName, int nStart)
+        {
+            if (m_strFormula == null || strName == null || strName.Length == 0)
+            {
+                return -1;
+            }
+            for (int nIndex = nStart; nIndex <= m_strFormula.Length - strName.Length; nIndex++)
+            {
+                int nEnd = nIndex + strName.Length;
+                if (String.CompareOrdinal(m_strFormula, nIndex, strName, 0, strName.Length) == 0
+                    && (nIndex == 0 || !IsNameCharacter(m_strFormula[nIndex - 1]))
+                    && (nEnd == m_strFormula.Length || !IsNameCharacter(m_strFormula[nEnd])))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char chValue)
+        {
+            return Char.IsLetterOrDigit(chValue) || chValue == m_chNameJoiner;
+        }
     }
 }
